The main page decides what each application status means in four separate places: the status label, the paired-device handler, the toggle and the pair button. These places have drifted apart. A paired device with an empty model reads "Paired with " after a status change but "no smartphone" after a pairing change. The paired text is green in one path and the brand colour in the other. The label and the toggle can also read the status at different moments.

Give each status one description that the label, the toggle and the pair button all follow. The page should also repaint when the global config is replaced.

Today the page turns Global.Status into on-screen state in several independent places. UpdateApplicationStatusText holds an if/else chain from status to resource string and colour. OnPairedDeviceChanged repeats the Active branch of that chain. UpdateToggleButton has its own Deactive test. PairBtnClick has a second if/else chain over the same statuses to choose a warning. ToggleBtnClick tests Updating and Downloading by hand before it allows the driver to be disabled. None of these places shares anything with the others, so each one has to be kept in step by hand. The comments in the file already point out two spots where they have drifted.

The first drift is how "unpaired" is tested. UpdateApplicationStatusText checks only Global.Config.PairedDevice == null. OnPairedDeviceChanged also treats String.IsNullOrEmpty(Model) as unpaired. Take Status Active with a device whose Model is "". A status change paints "Paired with " (text with nothing after it) in #FF81be07. A paired-device change paints Properties.Resources.NoSmartphoneStatus in #FFCCCCCC. The user sees different text for the same state, and the only thing that decides it is which event fired last.

The second drift is the colour of the paired text. The status path uses a hard-coded "#FF81be07", while the paired-device path uses Properties.Resources.DaldaBexColor. The hover handlers in the file use the same resource for accents. So the resource is the page's brand colour, and the fixed green is the odd one out.

There is also a smaller ordering issue. OnApplicationStatusChanged calls UpdateApplicationStatusText, which reads Global.Status on the caller's thread before it dispatches. It then calls UpdateToggleButton, which reads Global.Status again inside its own Dispatcher.Invoke. These events can be raised from any thread. If the status changes between the two reads, the label describes one status and the toggle describes another until the next event arrives. PageLoaded has the same two calls in the opposite order.

Last, OnGlobalConfigChanged is empty. PairedDevice lives on Global.Config, so a replaced config can change what the Active label should say, yet the page ignores that event while subscribing to it in both the constructor and PageLoaded.

My plan is one private description of a status. It is a small nested StatusView with the label text and colour, whether the toggle is on, the toggle's first-line text, whether pairing is allowed, whether disabling is allowed, and an optional pair-warning title and message. A static DescribeStatus(ApplicationStatus) builds it. It keeps the file's own if/else chain style and the same branch order, so the fallback for a status no branch handles is still "Unknown status" in grey with the toggle on. I use an if/else chain rather than a switch because the existing code only ever compares statuses with ==. A chain keeps working whatever ApplicationStatus turns out to be, though it is probably an enum.

A static dictionary keyed by status is the other obvious shape. It would read Properties.Resources once at type load and could not handle the Active case, which depends on the live PairedDevice. A method that builds the description on demand avoids both problems.

Every consumer then reads from that one description. A single RefreshStatus replaces both SetStatusText and UpdateToggleButton. It takes the status snapshot inside one Dispatcher.Invoke and paints the label text, the label foreground, ToggleButton.IsChecked and ToggleTxtLine1.Text from the same StatusView, so the label and toggle can no longer disagree. OnApplicationStatusChanged, OnPairedDeviceChanged, OnGlobalConfigChanged and PageLoaded all call it. Dispatcher.Invoke stays synchronous, as before, so a background caller still blocks until the page is painted. That matters because the header comment promises label and toggle writes go through the dispatcher.

OnPairedDeviceChanged used to act only while Status was Active. Calling RefreshStatus in every status gives the same visible result. Outside Active, the description does not depend on the device, so the label is repainted with the text it already shows, and the toggle is set to the value it already has. I will rewrite its doc comment to say that, because "acts only while Status is Active" stops being literally true.

PairBtnClick becomes: navigate to "/Pages/PairingPage.xaml" if CanPair is set; otherwise show the warning if there is one; otherwise do nothing. The warning titles and messages move word for word into DescribeStatus. That includes "Please logout form OBR mode first.", which I keep exactly as it is, because changing it is not part of this task. A status with no branch still does nothing on click, as today.

ToggleBtnClick's refusal becomes a check of CanDisable. Only Updating and Downloading clear it, so the warning text, the reset of IsChecked to true and the early return are unchanged. One edge case comes with this. For an Active status, DescribeStatus reads Global.Config.PairedDevice. Inside ToggleBtnClick that read now happens within the existing try block. If Config were ever null, the user would get the "Can't change the driver state." warning instead of the toggle simply working. PageLoaded already dereferences Config under Active, so Config is probably always set. I accept that.

The visible changes are these. Active with an empty Model now always shows NoSmartphoneStatus in #FFCCCCCC. Active with Model "X" now always shows "Paired with X" in DaldaBexColor, never in #FF81be07. A config change now repaints the page. Every other status gives the same text, colour, toggle state and pair-button behaviour as before. For example, Status Deactive still gives DisabledStatus in grey, the toggle unchecked with ToggleTxtDisabledLine1, and a pair click still shows "Driver is disabled". Status Downloading with the toggle clicked off still warns "You cannot disable Pairing Tool while it is updating." and puts the check back. No navigation path, resource name or public member changes. The pages that navigate back to "/Pages/MainPage.xaml" get the same page as before.

A test should cover DescribeStatus for every status. Each one should get the same text and colour as the old chain, with Active checked against a null device, an empty Model and a real Model. The pair warning pairs should match the old PairBtnClick strings, and CanDisable should be false only for Updating and Downloading. On the page itself, a status change raised from a worker thread should leave the label and toggle agreeing. Raising the config event while Active with a new PairedDevice should update the label.

@@ -1,7 +1,9 @@
 /*
  * Shows the application's status on the main page and sends the user on from it. A status label
- * and a toggle button are repainted when the static Global status, paired-device or config events
- * fire. The toggle, pair, settings and help buttons act on Global state or navigate through
+ * and a toggle button are repainted together, from one description of the current status, when
+ * the static Global status, paired-device or config events fire; the same description decides what
+ * the pair button and the toggle allow. The toggle, pair, settings and help buttons act on Global
+ * state or navigate through
  * MainWindow. Handlers are subscribed in the constructor, subscribed again on PageLoaded after any
  * earlier subscription is removed, and dropped on PageUnloaded. Label and toggle writes go through
  * Dispatcher.Invoke, so the Global handlers can be raised from any thread. On load the page also
@@ -34,75 +36,132 @@
 
         #region Event Fires
         /// <summary>
-        /// The toggle's state is also derived from Global.Status, so a status change refreshes both
-        /// the label and the toggle.
+        /// The label and the toggle are both painted from the same description of Global.Status,
+        /// so a status change refreshes both.
         /// </summary>
         private void OnApplicationStatusChanged(object sender, EventArgs e)
         {
-            UpdateApplicationStatusText();
-            UpdateToggleButton();
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// The paired device lives on Global.Config, so a replaced config can change what the
+        /// label says while Status is Active.
+        /// </summary>
+        private void OnGlobalConfigChanged(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+        #endregion Event Fires
+
+        #region Status Description
+        private const string IdleStatusColor = "#FFCCCCCC";
+
+        /// <summary>
+        /// Everything the page shows or allows for one ApplicationStatus. The label, the toggle,
+        /// the pair button and the toggle's disable check all read from the same instance, so
+        /// they cannot disagree about a status.
+        /// </summary>
+        private sealed class StatusView
+        {
+            public string Text { get; set; }
+            public string Color { get; set; }
+            public bool ToggleOn { get; set; }
+            public string ToggleText { get; set; }
+            public bool CanPair { get; set; }
+            public bool CanDisable { get; set; }
+            public string PairWarnTitle { get; set; }
+            public string PairWarnMessage { get; set; }
         }
 
         /// <summary>
         /// Maps each ApplicationStatus to a resource string shown in grey #FFCCCCCC, except Active
-        /// with a paired device. A value not handled by any branch falls through to "Unknown
-        /// status". For example, Status Active with PairedDevice.Model "X" gives "Paired with X".
-        /// </summary>
-        private void UpdateApplicationStatusText()
-        {
-            if (Global.Status == ApplicationStatus.Active)
-            {
-                // Only null is tested here, while OnPairedDeviceChanged also treats an empty Model
-                // as unpaired.
-                if (Global.Config.PairedDevice == null)
+        /// with a paired device, which uses DaldaBexColor. A value not handled by any branch falls
+        /// through to "Unknown status" with no pair warning. For example, Status Active with
+        /// PairedDevice.Model "X" gives "Paired with X", and Model "" counts as unpaired.
+        /// </summary>
+        private static StatusView DescribeStatus(ApplicationStatus status)
+        {
+            // Every status other than Deactive shows the toggle as on, including NoInternet,
+            // Connecting and the update states.
+            var view = new StatusView
+            {
+                Color = IdleStatusColor,
+                ToggleOn = true,
+                ToggleText = Properties.Resources.ToggleTxtLine1,
+                CanPair = false,
+                CanDisable = true
+            };
+
+            if (status == ApplicationStatus.Active)
+            {
+                // A missing device and a device without a Model both count as unpaired.
+                var device = Global.Config.PairedDevice;
+                if (device == null || String.IsNullOrEmpty(device.Model))
                 {
-                    SetStatusText(Properties.Resources.NoSmartphoneStatus, "#FFCCCCCC");
+                    view.Text = Properties.Resources.NoSmartphoneStatus;
                 }
                 else
                 {
-                    // Uses a fixed green here, while OnPairedDeviceChanged uses DaldaBexColor for
-                    // the same text.
-                    SetStatusText($"Paired with {Global.Config.PairedDevice.Model}", "#FF81be07");
+                    view.Text = $"Paired with {device.Model}";
+                    view.Color = Properties.Resources.DaldaBexColor;
                 }
-            }
-            else if (Global.Status == ApplicationStatus.Deactive)
-            {
-                SetStatusText(Properties.Resources.DisabledStatus, "#FFCCCCCC");
-            }
-            else if (Global.Status == ApplicationStatus.NoInternet)
-            {
-                SetStatusText(Properties.Resources.NoInternetStatus, "#FFCCCCCC");
-            }
-            else if (Global.Status == ApplicationStatus.Connecting)
-            {
-                SetStatusText(Properties.Resources.ConnectingStatus, "#FFCCCCCC");
-            }
-            else if (Global.Status == ApplicationStatus.Updating)
-            {
-                SetStatusText(Properties.Resources.CheckForUpdateStatus, "#FFCCCCCC");
-            }
-            else if (Global.Status == ApplicationStatus.Downloading)
-            {
-                SetStatusText(Properties.Resources.DownloadingStatus, "#FFCCCCCC");
-            }
-            else if (Global.Status == ApplicationStatus.ObrReady)
-            {
-                SetStatusText(Properties.Resources.OBRStatus, "#FFCCCCCC");
-            }
-            else if (Global.Status == ApplicationStatus.ObrActive)
-            {
-                SetStatusText(Properties.Resources.EnableDaldaBexForOBRStr, "#FFCCCCCC");
+                view.CanPair = true;
+            }
+            else if (status == ApplicationStatus.Deactive)
+            {
+                view.Text = Properties.Resources.DisabledStatus;
+                view.ToggleOn = false;
+                view.ToggleText = Properties.Resources.ToggleTxtDisabledLine1;
+                view.PairWarnTitle = "Driver is disabled";
+                view.PairWarnMessage = "You cannot pair a new device when Pairing Tool is disabled.";
+            }
+            else if (status == ApplicationStatus.NoInternet)
+            {
+                view.Text = Properties.Resources.NoInternetStatus;
+                view.PairWarnTitle = "Pairing error";
+                view.PairWarnMessage = "Make sure your computer is connected to the internet.";
+            }
+            else if (status == ApplicationStatus.Connecting)
+            {
+                view.Text = Properties.Resources.ConnectingStatus;
+                view.PairWarnTitle = "Pairing error";
+                view.PairWarnMessage = "Make sure your computer is connected to the internet.";
+            }
+            else if (status == ApplicationStatus.Updating)
+            {
+                view.Text = Properties.Resources.CheckForUpdateStatus;
+                view.CanDisable = false;
+                view.PairWarnTitle = "Pairing error";
+                view.PairWarnMessage = "Please wait for the update process to finish.";
+            }
+            else if (status == ApplicationStatus.Downloading)
+            {
+                view.Text = Properties.Resources.DownloadingStatus;
+                view.CanDisable = false;
+                view.PairWarnTitle = "Pairing error";
+                view.PairWarnMessage = "Please wait for the update process to finish.";
+            }
+            else if (status == ApplicationStatus.ObrReady)
+            {
+                view.Text = Properties.Resources.OBRStatus;
+                view.PairWarnTitle = "Pairing error";
+                view.PairWarnMessage = "Please logout form OBR mode first.";
+            }
+            else if (status == ApplicationStatus.ObrActive)
+            {
+                view.Text = Properties.Resources.EnableDaldaBexForOBRStr;
+                view.PairWarnTitle = "Pairing error";
+                view.PairWarnMessage = "Please logout form OBR mode first.";
             }
             else
             {
-                SetStatusText("Unknown status", "#FFCCCCCC");
-            }
-        }
-
-        private void OnGlobalConfigChanged(object sender, EventArgs e)
-        {
-        }
-        #endregion Event Fires
+                view.Text = "Unknown status";
+            }
+
+            return view;
+        }
+        #endregion Status Description
 
         #region Button Clicks
         private void SettingsBtnClick(object sender, RoutedEventArgs args)
@@ -126,35 +185,31 @@
 
         #region Methods
         /// <summary>
-        /// Acts only while Status is Active. In any other status the label keeps its status text,
-        /// and the device shows up on the next Active status change or page load.
+        /// The device only affects the text while Status is Active. In any other status the
+        /// repaint gives the same label and toggle, and the device shows up on the next Active
+        /// status change or page load.
         /// </summary>
         private void OnPairedDeviceChanged(object sender, EventArgs args)
         {
-            if (Global.Status == ApplicationStatus.Active)
-            {
-                if (Global.Config.PairedDevice == null || String.IsNullOrEmpty(Global.Config.PairedDevice.Model))
-                {
-                    SetStatusText(Properties.Resources.NoSmartphoneStatus, "#FFCCCCCC");
-                }
-                else
-                {
-                    SetStatusText($"Paired with {Global.Config.PairedDevice.Model}", Properties.Resources.DaldaBexColor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dispatcher.Invoke runs synchronously, so a caller on a background thread blocks until
-        /// the label is updated. statusColor must be a string BrushConverter can parse, such as a
-        /// colour name or #AARRGGBB; otherwise ConvertFromString throws inside the Invoke.
-        /// </summary>
-        private void SetStatusText(string statusText, string statusColor)
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Reads Global.Status once inside Dispatcher.Invoke and paints the label and the toggle
+        /// from that one snapshot, so they cannot describe different statuses. Invoke runs
+        /// synchronously, so a caller on a background thread blocks until the page is updated.
+        /// The colour must be a string BrushConverter can parse, such as a colour name or
+        /// #AARRGGBB; otherwise ConvertFromString throws inside the Invoke.
+        /// </summary>
+        private void RefreshStatus()
         {
             this.Dispatcher.Invoke(() =>
             {
-                this.StatusLabel.Text = statusText;
-                this.StatusLabel.Foreground = (Brush)new BrushConverter().ConvertFromString(statusColor);
+                var view = DescribeStatus(Global.Status);
+                this.StatusLabel.Text = view.Text;
+                this.StatusLabel.Foreground = (Brush)new BrushConverter().ConvertFromString(view.Color);
+                ToggleButton.IsChecked = view.ToggleOn;
+                ToggleTxtLine1.Text = view.ToggleText;
             });
         }
 
@@ -162,30 +217,19 @@
         #endregion Methods
 
         /// <summary>
-        /// Pairing is allowed only while Active, and the other listed states show a warning saying
-        /// why. A status outside these branches does nothing.
+        /// Pairing is allowed only when the status description allows it (Active). Other described
+        /// states show their warning saying why, and a status without a warning does nothing.
         /// </summary>
         private void PairBtnClick(object sender, RoutedEventArgs e)
         {
-            if (Global.Status == ApplicationStatus.Active)
+            var view = DescribeStatus(Global.Status);
+            if (view.CanPair)
             {
                 MainWindow.GoToPage("/Pages/PairingPage.xaml");
             }
-            else if (Global.Status == ApplicationStatus.Deactive)
-            {
-                MainWindow.ShowWarn("Driver is disabled", "You cannot pair a new device when Pairing Tool is disabled.");
-            }
-            else if (Global.Status == ApplicationStatus.ObrActive || Global.Status == ApplicationStatus.ObrReady)
-            {
-                MainWindow.ShowWarn("Pairing error", "Please logout form OBR mode first.");
-            }
-            else if (Global.Status == ApplicationStatus.NoInternet || Global.Status == ApplicationStatus.Connecting)
-            {
-                MainWindow.ShowWarn("Pairing error", "Make sure your computer is connected to the internet.");
-            }
-            else if (Global.Status == ApplicationStatus.Downloading || Global.Status == ApplicationStatus.Updating)
-            {
-                MainWindow.ShowWarn("Pairing error", "Please wait for the update process to finish.");
+            else if (view.PairWarnTitle != null)
+            {
+                MainWindow.ShowWarn(view.PairWarnTitle, view.PairWarnMessage);
             }
         }
 
@@ -200,8 +244,7 @@
             Global.ApplicationStatusChangedEventHandler += OnApplicationStatusChanged;
             // Runs after resubscribing so the toggle and label match the current Global state,
             // even if events fired while the page was unloaded.
-            UpdateToggleButton();
-            UpdateApplicationStatusText();
+            RefreshStatus();
             CheckPCName();
         }
 
@@ -216,25 +259,6 @@
                       Utils.SendPcNameToServer();
                   });
             }
-        }
-
-        private void UpdateToggleButton()
-        {
-            Dispatcher.Invoke(() =>
-            {
-                // Every status other than Deactive shows the toggle as on, including NoInternet,
-                // Connecting and the update states.
-                if (Global.Status == ApplicationStatus.Deactive)
-                {
-                    ToggleButton.IsChecked = false;
-                    ToggleTxtLine1.Text = Properties.Resources.ToggleTxtDisabledLine1;
-                }
-                else
-                {
-                    ToggleButton.IsChecked = true;
-                    ToggleTxtLine1.Text = Properties.Resources.ToggleTxtLine1;
-                }
-            });
         }
 
         #region Hover
@@ -272,9 +296,9 @@
                 }
                 else
                 {
-                    // Disabling is refused during Updating or Downloading, and IsChecked is set
-                    // back to true to undo the user's click.
-                    if (Global.Status == ApplicationStatus.Updating || Global.Status == ApplicationStatus.Downloading)
+                    // Disabling is refused where the status description forbids it (Updating or
+                    // Downloading), and IsChecked is set back to true to undo the user's click.
+                    if (!DescribeStatus(Global.Status).CanDisable)
                     {
                         MainWindow.ShowWarn("Disable driver", "You cannot disable Pairing Tool while it is updating.");
                         ToggleButton.IsChecked = true;
